The MVP score of a game comes back as one number, so a caller can rank players but cannot tell what earned the score. Anything that wants to show why a player is MVP would have to repeat the scoring rules and weights elsewhere. Let callers who ask for it receive, along with the total, the points each MvpStat contributed, indexed by stat number, for both batters and pitchers. Stats that earned nothing should read 0, and the entries should add up to the total. Existing score calls must keep compiling and returning the same values.

The scoring code answers one question only: how many points a record is worth. Both CalculatePoint methods start from point = 0, read one count after another into temp, and fold temp times the weight for that stat into the running sum. By the time the method returns, the individual products are gone. The public GetGamePlayPoint overloads pass that single int straight through, so a caller learns that a batter is worth 50 but not that 20 of it came from hits and 30 from a home run.

A caller who wants that explanation today has to rebuild it. It would need the weights, the choice of stats that count for each kind of record, the rule that only positive counts score, and the pairing of PitcherRecord.Type.PStrikeOut with MvpStat.StrikeOut. All of that lives here, and a second copy would drift as soon as someone adds a stat to one place only. So the breakdown should come from the same pass that produces the total.

The cause is structural. Each stat is written as its own pair of statements, a read into temp and a guarded addition to point, and that pair appears six times for batters and five times for pitchers. To record contributions in that shape I would have to put a second statement behind every guard, eleven times over, and each one would be a chance to index the wrong stat. I prefer to give the repeated step a name first and let it do both jobs.

That step becomes ScoreStat, which takes the stat, the count and an optional array. It returns 0 for a count of zero or less, otherwise count times weight, and when an array is supplied it adds the same product to the entry for that stat. The guard is written as count <= 0 with an early return, which is the exact complement of the present 0 < temp, so no count changes sides. Because the number returned and the number stored are the same local value, the entries and the total cannot disagree.

For the public side I add an overload of GetGamePlayPoint per record type with an out int[] argument. A separate method returning only the array would also work, but a caller showing a breakdown almost certainly wants the total as well, and it would then either score the record twice or sum the array itself. An out parameter also fits how this class already receives row data from its table reader. I size the array by MvpStat.Max so that a caller can index it with any stat cast to int. The weight array is probably sized the same way, which is worth a quick check, since the two are indexed by the same number.

Another option is to always build the array and have the plain overloads sum it. I decide against that because the plain call is the one in use: PlayerPoint assigns its result directly to ptr.point, probably once per player. Making each of those calls allocate an array nobody reads is a needless cost in a Unity game, where garbage matters. The plain overloads therefore pass null, and ScoreStat skips the store.

Take the batter from the existing comment, with a Hit weight of 10 and a Homerun weight of 30, 2 hits and 1 home run, and nothing else. The present code sets temp to 2 and adds 20, passes over Hit2 and Hit3 with nothing to add, then sets temp to 1 and adds 30, and returns 50. Under the new code ScoreStat yields 20, 0, 0, 30, 0 and 0, so the plain call still returns 50. The new overload returns 50 too, and its array holds 20 at Hit, 30 at Homerun and 0 everywhere else.

A pitcher shows the guard at work. Say the Outs weight is 2, the StrikeOut weight is 4 and the Hold weight is 5, and the record has 18 outs, 5 strikeouts and, through some odd sentinel, a Hold of -1. Today the sum is 36 plus 20, and the -1 is ignored, so the result is 56. With the new code Hold returns early with 0 and its entry is never touched, so the array has 36 at Outs, 20 at StrikeOut and 0 at Hold, and the total is again 56.

A zero entry is deliberately ambiguous: it can mean the player did not record the stat, the stat has a weight of zero, or the stat does not apply to that kind of record, such as Win for a batter. For explaining a score these are the same thing, since none of them earned a point. If a weight were ever negative, the entry would be negative as well, just as the total already is reduced by it, and the sum would still hold.

Inside ScoreStat I add to the entry rather than assign it. With one call per stat the two are equivalent, but adding keeps the promise that entries sum to the total even if two counts are later scored under one MvpStat. It relies on the array starting at zero, which holds because each overload creates a fresh one on every call. That also means a caller may keep or modify the array it receives without affecting anyone else.

Compatibility is simple to argue. The one-argument signatures stay as they are, and the new ones differ in arity, so no existing call can bind to them by accident. The counts are read in the same order as before, so anything GetRecord does along the way happens in the same sequence. The changed CalculatePoint signatures carry no access modifier and are therefore private, so only the static methods need to follow. The header comment describes the overloads, so it gains a sentence about the new result.

A test should load known weights and pin three things for each record type: the plain score matches the total from the new overload, the entries add up to that total, and each stat lands at its own index. The PStrikeOut count landing at MvpStat.StrikeOut deserves its own assertion, because the names differ there. A record with a zero and a negative count should show 0 at both entries. Two consecutive calls should return separate arrays, so that results from one player never leak into the next.

@@ -2,7 +2,8 @@
  * Turns a game's batting or pitching record into an MVP score, using one weight per MvpStat loaded
  * from the TBL table into an array indexed by stat number. The static GetGamePlayPoint overloads
  * choose the batter or pitcher formula by the record's declared type and run it on the shared
- * instance.
+ * instance. The overloads with an out array also report how many points each stat gave, indexed by
+ * stat number like the weights.
  */
 using UnityEngine;
 
@@ -60,31 +61,36 @@
     }
 
     /// <summary>
+    /// Scores one stat as count times weight, or 0 when count is zero or negative. When statPoints
+    /// is not null, the score is also added to the entry of that stat.
+    /// </summary>
+    int ScoreStat(MvpStat stat, int count, int[] statPoints)
+    {
+        if (count <= 0)
+            return 0;
+
+        int point = count * points[(int)stat];
+        if (statPoints != null)
+            statPoints[(int)stat] += point;
+
+        return point;
+    }
+
+    /// <summary>
     /// Sums count times weight for HIT, Hit2, Hit3, Homerun, RBI and StealSuccess, counting only
     /// positive values. For example, with a Hit weight of 10 and a Homerun weight of 30, 2 hits and
     /// 1 home run give 50.
     /// </summary>
-    int CalculatePoint(BatterRecord record)
+    int CalculatePoint(BatterRecord record, int[] statPoints)
     {
         int point = 0;
 
-        int temp = record.HIT;
-        if (0 < temp) point += temp * points[(int)MvpStat.Hit];
-
-        temp = record.GetRecord(BatterRecord.Type.Hit2);
-        if (0 < temp) point += temp * points[(int)MvpStat.Hit2];
-
-        temp = record.GetRecord(BatterRecord.Type.Hit3);
-        if (0 < temp) point += temp * points[(int)MvpStat.Hit3];
-
-        temp = record.GetRecord(BatterRecord.Type.Homerun);
-        if (0 < temp) point += temp * points[(int)MvpStat.Homerun];
-
-        temp = record.GetRecord(BatterRecord.Type.RBI);
-        if (0 < temp) point += temp * points[(int)MvpStat.RBI];
-
-        temp = record.GetRecord(BatterRecord.Type.StealSuccess);
-        if (0 < temp) point += temp * points[(int)MvpStat.StealSuccess];
+        point += ScoreStat(MvpStat.Hit, record.HIT, statPoints);
+        point += ScoreStat(MvpStat.Hit2, record.GetRecord(BatterRecord.Type.Hit2), statPoints);
+        point += ScoreStat(MvpStat.Hit3, record.GetRecord(BatterRecord.Type.Hit3), statPoints);
+        point += ScoreStat(MvpStat.Homerun, record.GetRecord(BatterRecord.Type.Homerun), statPoints);
+        point += ScoreStat(MvpStat.RBI, record.GetRecord(BatterRecord.Type.RBI), statPoints);
+        point += ScoreStat(MvpStat.StealSuccess, record.GetRecord(BatterRecord.Type.StealSuccess), statPoints);
 
         return point;
     }
@@ -93,35 +99,45 @@
     /// Uses the same sum for Win, Save, Hold, Outs and PStrikeOut, with PStrikeOut weighted by
     /// MvpStat.StrikeOut. Zero or negative counts add nothing.
     /// </summary>
-    int CalculatePoint(PitcherRecord record)
+    int CalculatePoint(PitcherRecord record, int[] statPoints)
     {
         int point = 0;
 
-        int temp = record.GetRecord(PitcherRecord.Type.Win);
-        if (0 < temp) point += temp * points[(int)MvpStat.Win];
-
-        temp = record.GetRecord(PitcherRecord.Type.Save);
-        if (0 < temp) point += temp * points[(int)MvpStat.Save];
-
-        temp = record.GetRecord(PitcherRecord.Type.Hold);
-        if (0 < temp) point += temp * points[(int)MvpStat.Hold];
-
-        temp = record.GetRecord(PitcherRecord.Type.Outs);
-        if (0 < temp) point += temp * points[(int)MvpStat.Outs];
-
-        temp = record.GetRecord(PitcherRecord.Type.PStrikeOut);
-        if (0 < temp) point += temp * points[(int)MvpStat.StrikeOut];
+        point += ScoreStat(MvpStat.Win, record.GetRecord(PitcherRecord.Type.Win), statPoints);
+        point += ScoreStat(MvpStat.Save, record.GetRecord(PitcherRecord.Type.Save), statPoints);
+        point += ScoreStat(MvpStat.Hold, record.GetRecord(PitcherRecord.Type.Hold), statPoints);
+        point += ScoreStat(MvpStat.Outs, record.GetRecord(PitcherRecord.Type.Outs), statPoints);
+        point += ScoreStat(MvpStat.StrikeOut, record.GetRecord(PitcherRecord.Type.PStrikeOut), statPoints);
 
         return point;
     }
 
     public static int GetGamePlayPoint(BatterRecord record)
     {
-        return Inst.CalculatePoint(record);
+        return Inst.CalculatePoint(record, null);
+    }
+
+    /// <summary>
+    /// Also hands back a new array with the points of each MvpStat. Its entries add up to the
+    /// returned score, and stats that gave nothing are 0.
+    /// </summary>
+    public static int GetGamePlayPoint(BatterRecord record, out int[] statPoints)
+    {
+        statPoints = new int[(int)MvpStat.Max];
+        return Inst.CalculatePoint(record, statPoints);
     }
 
     public static int GetGamePlayPoint(PitcherRecord record)
     {
-        return Inst.CalculatePoint(record);
+        return Inst.CalculatePoint(record, null);
+    }
+
+    /// <summary>
+    /// Pitcher counterpart of the batter breakdown, with PStrikeOut reported at MvpStat.StrikeOut.
+    /// </summary>
+    public static int GetGamePlayPoint(PitcherRecord record, out int[] statPoints)
+    {
+        statPoints = new int[(int)MvpStat.Max];
+        return Inst.CalculatePoint(record, statPoints);
     }
 }
